A wizard page can be asked to start and cancel background work, but the page base does nothing to help with either. Starting is empty and cancelling always answers false, so each page that loads something must build its own cancellation, repeat-call handling and error handling, and a view has nothing common to bind to.

Let a page simply supply its work and have the base run it once, cancel it, allow a fresh start after cancellation or failure, and expose bindable progress state and any error. The page should also learn when its work has really ended. Pages that supply no work, or handle it themselves, must behave as before.

The page base states a fairly precise contract for background work and then implements none of it. StartBackgroundWork has an empty body, and its comment says repeated calls only come after CancelBackgroundWork has been called. CancelBackgroundWork returns false unconditionally, although its comment reserves true for the case where an operation that has to be awaited was canceled. Everything between those two sentences is left to each page.

For a page with real work that means a token source, some flag for whether the work has started, a way back to the UI thread, and a decision about exceptions. None of that is specific to the page; only the work itself is. It is also easy to get subtly wrong, particularly when a canceled run is still winding down while a new one begins. And since the base exposes no state, a view cannot show a busy indicator or an error in the same way for every page.

The wizard view model calls StartBackgroundWork on the current page and tests the result of CancelBackgroundWork for false. Both signatures therefore have to stay, and both must remain virtual so that pages overriding them keep working. What I change is the default behind them: a new protected method, CreateBackgroundWork, takes a cancellation token and returns a task, or null when the page has nothing to do. Null is the default.

I considered making the two existing methods abstract, or leaving them alone and putting the bookkeeping into an intermediate base class. The first breaks every page that ignores background work, which the remarks explicitly allow. The second gives views two kinds of page to bind against. A hook that returns null by default gives the capability to all pages at no cost to the ones that do not want it.

For state I prefer one enumeration to several booleans. NotStarted, Running, Completed, Canceled and Failed exclude each other, and separate flags would permit combinations that mean nothing. The property setter follows the pattern of the other properties here and raises nothing when the value is unchanged. It also raises the notification for BackgroundWorkError, because the error is always assigned immediately before a state transition, so a listener reacting to Failed already finds the exception in place.

Starting is refused while the state is Running or Completed, which turns the once-per-lifetime rule from a promise in a comment into behaviour. Canceled permits another start, as the comment already says. I let Failed permit one too, since a load that failed should be retryable and otherwise the page would be stuck for good. The remarks need to say this, because the summary above them only mentions cancellation.

Take a page whose work reads a folder and is still running when the user cancels. With the present base bodies, StartBackgroundWork does nothing and CancelBackgroundWork gives false. With the new ones, and the page supplying a task, the start moves the state from NotStarted to Running, the first cancel gives true and moves it to Canceled, and a second cancel gives false because nothing is running any more. A page that supplies no task stays at NotStarted and still gets false every time.

Returning true has a consequence I need to respect. The wizard distinguishes the two answers, and on true it probably holds back from closing until the page has dealt with its operation; that still has to be checked in the wizard. So a page needs to know when the task has truly stopped, not merely when it was told to stop. That is the purpose of OnBackgroundWorkEnded, an empty virtual method called once the task has finished and the final state is set. I do not close anything from the base, because that is the decision of the page or the wizard.

The awkward case is cancel followed quickly by start. The first task may not have noticed its token yet when the second begins. I use the token source as the identity of a run: starting replaces the stored source, and when a task ends its own source is compared with the stored one. If run A is canceled and run B started, the state is Running for B; when A finally ends, its source is disposed and nothing else happens. Without that comparison A's ending would mark B as finished.

Cancellation also wins over how the task happens to end. A canceled run may return normally because it had just finished, or throw something unrelated while being torn down. The state is already Canceled by then and stays so, with no error reported. If the task ends as canceled without our asking, the result is Canceled as well. The state is set before the token is signalled, since signalling can run registered callbacks synchronously and these should see the new state. The source is held in a local first, so a listener that restarts the work on that notification does not get its new run canceled.

Failures need care because nobody awaits the task. If the work throws an IOException, the task carries an AggregateException around it; GetBaseException unwraps the single inner one, so BackgroundWorkError holds the IOException and the state is Failed. Starting again clears the error and goes back to Running. The exception is read even for a run that has been replaced, so it counts as observed. An exception thrown by CreateBackgroundWork itself, before any task exists, passes to the caller of StartBackgroundWork and leaves the state untouched.

The ending has to update bound properties on the UI thread. I use a continuation on the scheduler of the current synchronization context rather than an async method, because that needs nothing beyond the task library, and I would rather not assume which framework version the project targets. Without a synchronization context, as in a plain unit test, FromCurrentSynchronizationContext throws, so the default scheduler is used there. In that situation the ending arrives on a pool thread and a test has to wait for it. In the application I assume start and cancel both come from the UI thread, so I add no locking.

Tests should drive the work through a TaskCompletionSource so that every ending is under control. They should pin down that a page supplying nothing stays at NotStarted and cancels with false, that a second start while Running or after Completed does not ask for work again, and that Canceled and Failed both allow a new run. The most valuable one is the overlap: cancel A, start B, finish A, and check that the state is still Running and the end hook has not fired.

I leave CanStopOnGoingBack and CanClose alone. It is tempting to derive them from the running state, but that would alter navigation for any page adopting the new hook, and whether work may be interrupted is a judgement about that work. The class comment gains a sentence pointing page authors to CreateBackgroundWork, because overriding the start and cancel methods would otherwise still look like the expected route.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -6,12 +9,15 @@
 {
 	/// <summary>
 	/// Base for one page of a wizard whose steps are identified by T. The parent wizard is assigned
-	/// later through SetParent, not passed to the constructor.
+	/// later through SetParent, not passed to the constructor. A page with expensive work supplies it
+	/// by overriding CreateBackgroundWork; running, canceling and tracking it is done here.
 	/// </summary>
 	public abstract class WizardPageViewModelBase<T> : ViewModelBase
 	{
 		private bool _isCurrentPage;
 		private bool _isVisibleInWizardPageList = true;
+		private WizardBackgroundWorkState _backgroundWorkState = WizardBackgroundWorkState.NotStarted;
+		private CancellationTokenSource _backgroundWorkCancellation;
 
 		protected WizardPageViewModelBase(T aStep, IMessenger aMessenger)
 		{
@@ -87,6 +93,31 @@
 		public T Step { get; private set; }
 
 		/// <summary>
+		/// Gets how far the work supplied by <see cref="CreateBackgroundWork"/> has come.
+		/// </summary>
+		public WizardBackgroundWorkState BackgroundWorkState
+		{
+			get { return _backgroundWorkState; }
+			private set
+			{
+				if (value == _backgroundWorkState)
+				{
+					return;
+				}
+
+				_backgroundWorkState = value;
+				RaisePropertyChanged("BackgroundWorkState");
+				// The error is only ever assigned right before a change of state.
+				RaisePropertyChanged("BackgroundWorkError");
+			}
+		}
+
+		/// <summary>
+		/// Gets the error that ended the background work if its state is Failed; otherwise, null.
+		/// </summary>
+		public Exception BackgroundWorkError { get; private set; }
+
+		/// <summary>
 		/// Gets the parent <see cref="WizardViewModel{T}" /> to which this page belongs.
 		/// </summary>
 		/// <value>The parent of this page.</value>
@@ -163,8 +194,53 @@
 		/// to offload the work itself. Repeated calls to this method are only done when the <see cref="CancelBackgroundWork"/>
 		/// method has been called. Otherwise, the page's lifetime is supposed to only call this method once.
 		/// </summary>
-		/// <remarks>Pages which do not require any background work need not worry about this method at all.</remarks>
+		/// <remarks>
+		/// Pages which do not require any background work need not worry about this method at all. Others normally override
+		/// <see cref="CreateBackgroundWork"/> instead. Calls are ignored while that work is running or once it has
+		/// completed; after a cancellation or a failure, a call starts it afresh.
+		/// </remarks>
 		public virtual void StartBackgroundWork()
+		{
+			if (BackgroundWorkState == WizardBackgroundWorkState.Running
+				|| BackgroundWorkState == WizardBackgroundWorkState.Completed)
+			{
+				return;
+			}
+
+			var lCancellation = new CancellationTokenSource();
+			Task lWork = CreateBackgroundWork(lCancellation.Token);
+			if (lWork == null)
+			{
+				lCancellation.Dispose();
+				return;
+			}
+
+			// Replacing the source also disowns a canceled run that is still winding down.
+			_backgroundWorkCancellation = lCancellation;
+			BackgroundWorkError = null;
+			BackgroundWorkState = WizardBackgroundWorkState.Running;
+
+			// Without a synchronization context there is no UI thread to return to.
+			TaskScheduler lScheduler = SynchronizationContext.Current == null
+				? TaskScheduler.Default
+				: TaskScheduler.FromCurrentSynchronizationContext();
+			lWork.ContinueWith(aWork => EndBackgroundWork(aWork, lCancellation), lScheduler);
+		}
+
+		/// <summary>
+		/// Supplies the background work of this page as an already started task, or null if there is none.
+		/// </summary>
+		/// <param name="aCancellationToken">Signaled when the work should stop.</param>
+		protected virtual Task CreateBackgroundWork(CancellationToken aCancellationToken)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Triggers when the supplied work has really ended, also after a cancellation. The outcome is in
+		/// <see cref="BackgroundWorkState"/>. It does not trigger for a canceled run that was already replaced by a new one.
+		/// </summary>
+		protected virtual void OnBackgroundWorkEnded()
 		{
 		}
 
@@ -176,7 +252,44 @@
 		/// <returns><value>true</value> if a to-be-awaited background operation was canceled; otherwise, <value>false</value>.</returns>
 		public virtual bool CancelBackgroundWork()
 		{
-			return false;
+			if (BackgroundWorkState != WizardBackgroundWorkState.Running)
+			{
+				return false;
+			}
+
+			// The state goes first because signaling can run callbacks of the work synchronously.
+			CancellationTokenSource lCancellation = _backgroundWorkCancellation;
+			BackgroundWorkState = WizardBackgroundWorkState.Canceled;
+			lCancellation.Cancel();
+			return true;
+		}
+
+		private void EndBackgroundWork(Task aWork, CancellationTokenSource aCancellation)
+		{
+			// Reading the exception marks it as observed, even for a run that has been replaced.
+			AggregateException lError = aWork.Exception;
+			aCancellation.Dispose();
+
+			if (!ReferenceEquals(aCancellation, _backgroundWorkCancellation))
+			{
+				return;
+			}
+
+			if (aWork.IsCanceled || BackgroundWorkState == WizardBackgroundWorkState.Canceled)
+			{
+				BackgroundWorkState = WizardBackgroundWorkState.Canceled;
+			}
+			else if (lError != null)
+			{
+				BackgroundWorkError = lError.GetBaseException();
+				BackgroundWorkState = WizardBackgroundWorkState.Failed;
+			}
+			else
+			{
+				BackgroundWorkState = WizardBackgroundWorkState.Completed;
+			}
+
+			OnBackgroundWorkEnded();
 		}
 
 		/// <summary>
@@ -189,4 +302,16 @@
 			Parent = aParent;
 		}
 	}
+
+	/// <summary>
+	/// The states that the background work of a wizard page can be in.
+	/// </summary>
+	public enum WizardBackgroundWorkState
+	{
+		NotStarted,
+		Running,
+		Completed,
+		Canceled,
+		Failed
+	}
 }
